When a reload of the player's Facebook friends or invitable friends fails, the list that was already loaded is thrown away and replaced with an empty one, so a brief network problem empties a friends screen that was fine a moment ago. Code that sets up friend loading should be able to ask for the last good lists to survive a failed reload. Without that request, behaviour stays as it is today.

The loader hands its callback a success flag and a list, and on failure that list is empty. Both initFriends and initInvitableFriends assign whatever arrives to their field before they look at anything else; the flag is only passed on to the caller. So the caller does learn that the load failed, but by then the earlier friends are gone. The comment in initFriends states this openly, and the invitable load behaves the same way without saying so.

I want this to be a choice rather than a new rule. Keeping old friends after a failure suits a reload within one session, but it can be wrong if the same object outlives a change of player, because the previous player's friends would stay in place after the new player's load fails. Existing code may also rely on an empty list after a failure. The program creates this object with new FacebookFriends(), with no arguments, so that form has to keep compiling and keep clearing. I therefore keep an explicit parameterless constructor that delegates with false, and add a second one taking keep_on_failure. A single constructor with a default value would serve that call as well, but it would not be a true parameterless constructor for generic or reflective creation.

The decision belongs where the result is stored, not in the shared request routine, which only reports what one request produced and does not know which field it fills. Writing the condition into both delegates would work, but the two loads could then drift apart. A small helper, friendsToStore, takes the flag, the current list and the loaded list, and returns the one to keep. Both loads use it, and the callback still receives the same success value after the field is set.

Suppose _game_friends holds three friends and a reload fails, so the delegate gets false and an empty list. Today the field ends up with zero entries. With keep_on_failure set to true, friendsToStore returns the current list, so the three remain and the callback still gets false; with the parameterless constructor the result is zero, as now. If the reload instead succeeds with no entries, the delegate gets true and an empty list, and the field becomes empty under either setting. That matters, because a player who really has no friends left in the game must not keep seeing old ones.

A first load that fails leaves an empty list in both modes, since the fields start out empty. The comments saying that a failed load always stores the empty list stop being true, so they have to change too. A test should pin down the failed reload in both modes for each of the two lists, the successful empty reload with keeping turned on, and that the callback reports false even when the old friends are kept.

@@ -16,6 +16,21 @@
 	#region construct
 	private List<SocialFriend> _game_friends = new List<SocialFriend>();
 	private List<SocialFriend> _invitable_friends = new List<SocialFriend>();
+	private readonly bool _keep_on_failure;
+
+	/// <summary>
+	/// A failed load clears the friends loaded before it.
+	/// </summary>
+	public FacebookFriends() : this(false) {
+	}
+
+	/// <summary>
+	/// With keep_on_failure, a failed load leaves the friends loaded before it in place. The load
+	/// callback still reports the failure. Friends of a previous player are kept in the same way.
+	/// </summary>
+	public FacebookFriends(bool keep_on_failure) {
+		_keep_on_failure = keep_on_failure;
+	}
 
 	/// <summary>
 	/// photo_size and limit are strings pasted into the query, e.g. "64" requests
@@ -54,24 +69,33 @@
                 
 			}
 
-			// On failure the list is empty, and the caller stores that empty list.
+			// On failure the list is empty. friendsToStore decides whether it replaces the stored one.
 			callback(success, friends);
 
 		}, queryParams);
 	}
 
+	/// <summary>
+	/// Picks the list to store after a load. A successful load always replaces the current list, even
+	/// with an empty one. A failed load does so too, unless friends are kept on failure.
+	/// </summary>
+	private List<SocialFriend> friendsToStore(bool success, List<SocialFriend> current, List<SocialFriend> loaded) {
+		if(!success && _keep_on_failure) {
+			return current;
+		}
+		return loaded;
+	}
+
 	public override void initFriends (CallbackSuccess callback){
 		loadFriendsFromEndpoint(FacebookAuthenticate.facebookParams.friendPhotoSize, FacebookAuthenticate.facebookParams.friendsMax, "/me/friends", delegate(bool success, List<SocialFriend> friends) {
-			// The stored list is replaced even on failure, so a failed reload clears previously
-			// loaded friends.
-			_game_friends = friends;
+			_game_friends = friendsToStore(success, _game_friends, friends);
 			callback(success);
 		});
 	}
 
 	public override void initInvitableFriends (CallbackSuccess callback){
         loadFriendsFromEndpoint(FacebookAuthenticate.facebookParams.invitablePhotoSize, FacebookAuthenticate.facebookParams.invitableFriendsMax, "/me/invitable_friends", delegate(bool success, List<SocialFriend> friends) {
-            _invitable_friends = friends;
+            _invitable_friends = friendsToStore(success, _invitable_friends, friends);
 			callback(success);
 		});
 	}
